The vault tests that link items and delete linked items work with a PDF only, and the delete test links that PDF to a task but never to an event. A typed note is added by a different route and carries no file, so a fault in linking or deleting notes goes unseen. So does an event left pointing at an item that no longer exists.

Run the link test and the linked-delete test for a note as well as a PDF. Have the delete test show that the event's link is cleared along with the task's. Keep every existing check.

J51 adds one item with AddFile("pdf", name), creates one task, links the two and later asserts that the task's ResourceIDs are empty on the server. J52 takes a bool, so it covers a task and an event as targets, but the item it links is again always a PDF. Both names speak of "an item" in general, so they promise more than they exercise.

Two things stay unproven. The first is notes: AddNote is a separate helper whose summary calls it queued, and J54 shows that a note has no bytes at all, so a note is the kind most likely to behave differently once it is linked or removed. The second is events: they hold ResourceIDs just as tasks do, since J52 reads both lists through StoredItem, yet after a deletion only "Tasks" is inspected. A server that cleaned up tasks and forgot events would pass J51 today.

J54 already has to choose between the two ways of adding an item, and does it inline: bytes is null for "note", otherwise the result of AddFile, and then a second test of kind calls AddNote with "Bridge". Repeating that in J51 and J52 would give three copies of the same choice. I prefer one helper, AddItem, which takes the kind and the name and returns the file's bytes, or null for a note. J54 needs to know the note's text for its later check, so the helper accepts a text, with "Verse" as the default for tests that do not care. Teaching AddFile about notes is the other option, but its name and its returned bytes both say file, so I leave it alone.

For J54 nothing changes in effect. With "note" the present lines set bytes to null and add a note reading "Bridge"; AddItem("note", name, "Bridge") adds that same note and returns null. With "pdf" the present lines await AddFile("pdf", name) and keep its bytes; the new call goes straight to AddFile and returns what it returns.

In J51 I link the same item to a task and to an event before deleting it, rather than choosing one target per run. One deletion then has to clean up both lists, which is the harder case, and it avoids waiting through the undo window once more per target. That wait is also why I give J51 only "pdf" and "note": the other kinds also go through AddFile, so they probably add running time and little else. The test now keeps the target names it generates, so the lookup of the task's name by its ID is no longer needed; Link can be handed the name directly, as J52 already does.

Take a server that drops a deleted item from tasks but leaves its ID in an event. Under the present J51 the event does not exist, the task's ResourceIDs are empty and the test passes. Under the new one the event still lists one ID, and Assert.Empty on the "Events" record fails. For J52, the present inputs are true and false, both with a PDF; the new ones are those same two plus ("note", true) and ("note", false), and each must still end with the item's ID as the single entry in the target's ResourceIDs.

Timing is the edge case I watch. A note is queued, so it may not be on the server the moment AddNote returns, whereas linking needs its server ID. In both tests AddTaskOrEvent runs between adding the item and linking it, and its result is a server ID, so it probably waits for the queue to drain, the note included. That order therefore matters, and I keep it: item first, targets next, links last. If the wait turns out not to cover the note, an explicit Synced belongs before the first Link.

What the tests should pin down is then clear. A PDF and a note can each be linked to a task and to an event, and deleting either kind leaves no ResourceIDs behind in the task or in the event. The existing assertion on the task stays as it is, with the event's beside it, and the comment above them has to name both records. I touch only test code, so if a new case fails it points at behaviour in the app or the server that deserves its own look.

@@ -255,6 +255,17 @@
         /// </summary>
         private static JObject StoredItem(string list, string id) =>
             ApiServer.Store.GetArtistTree(UserProfile.Instance.User.CurrentArtist.ID)[list].OfType<JObject>().First(o => (string)o["ID"] == id);
+
+        /// <summary>Adds an item of any kind: a note with the text, or a file. Returns the file's bytes, or null for a note.</summary>
+        private async Task<byte[]> AddItem(string kind, string name, string text = "Verse")
+        {
+            if (kind != "note")
+            {
+                return await AddFile(kind, name);
+            }
+            await AddNote(name, text);
+            return null;
+        }
 
         /// <summary>A typed note added from the vault (J46's path, queued).</summary>
         private async Task AddNote(string name, string text)
@@ -302,15 +313,19 @@
             Assert.Null(Stored(name));
         }
 
-        [Fact]
-        public async Task J51_DeletesALinkedItemAfterTheUndoWindow()
-        {
-            await _App.Subscribed();
-            var name = Unique("Old demo");
-            await AddFile("pdf", name);
-            var taskID = await AddTaskOrEvent(true, Unique("Mix"));
-            // The task's name is looked up by ID because Link selects targets by name.
-            await Link(name, true, UserProfile.Instance.User.CurrentArtist.Tasks.First(t => t.ID == taskID).Name);
+        [Theory]
+        [InlineData("pdf")]
+        [InlineData("note")]
+        public async Task J51_DeletesALinkedItemAfterTheUndoWindow(string kind)
+        {
+            await _App.Subscribed();
+            var (name, task, gig) = (Unique("Old demo"), Unique("Mix"), Unique("Gig"));
+            await AddItem(kind, name);
+            var taskID = await AddTaskOrEvent(true, task);
+            var eventID = await AddTaskOrEvent(false, gig);
+            // The item is linked to both targets, so one delete has to clear both links.
+            await Link(name, true, task);
+            await Link(name, false, gig);
             var vault = await _App.Open<VaultViewModel>();
             // Every dialog is answered with true, which confirms the delete.
             Acr.UserDialogs.AbstractUserDialogs.Answer = config => true;
@@ -328,18 +343,22 @@
                 Acr.UserDialogs.AbstractUserDialogs.Answer = null;
             }
             Assert.DoesNotContain(UserProfile.Instance.User.CurrentArtist.Resources, r => r.Name == name);
-            // Deleting a linked item also empties the task's ResourceIDs on the server.
+            // Deleting a linked item also empties the event's and the task's ResourceIDs on the
+            // server.
+            Assert.Empty(StoredItem("Events", eventID)["ResourceIDs"]);
             Assert.Empty(StoredItem("Tasks", taskID)["ResourceIDs"]);
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public async Task J52_LinksAnItemToATaskAndToAnEvent(bool task)
+        [InlineData("pdf", true)]
+        [InlineData("pdf", false)]
+        [InlineData("note", true)]
+        [InlineData("note", false)]
+        public async Task J52_LinksAnItemToATaskAndToAnEvent(string kind, bool task)
         {
             await _App.Subscribed();
             var (name, target) = (Unique("Rider"), Unique(task ? "Book van" : "Gig"));
-            await AddFile("pdf", name);
+            await AddItem(kind, name);
             var targetID = await AddTaskOrEvent(task, target);
             await Link(name, task, target);
             // Single requires the linked item's ID to be the only entry in the target's
@@ -393,13 +412,9 @@
         {
             await _App.Subscribed();
             var name = Unique(kind);
-            // Notes carry no file, so bytes stays null for them. For other kinds it holds the
+            // Notes carry no file, so bytes is null for them. For other kinds it holds the
             // TestFile content.
-            var bytes = kind == "note" ? null : await AddFile(kind, name);
-            if (kind == "note")
-            {
-                await AddNote(name, "Bridge");
-            }
+            var bytes = await AddItem(kind, name, "Bridge");
             await AppFixture.Tap((await _App.Open<VaultViewModel>()).ViewItemCommand, await Item(name));
             if (kind == "note")
             {
